The invoice helper behind the e-tax rule tests does more work per row than it needs to. It converts the same two invoice totals to text again for every row, and the line-sum test builds one identical invoice twice. Please make invoices cheaper to build while keeping every existing check and every cell value as it is. The row check runs on every issue, so it is a natural target for speeding up. Please also cover a longer invoice with a wrong supply amount on each line in turn, so a shortcut that skips a line is caught.

Bill is the one piece of repeated work in these tests. For each call it allocates a fresh array of nine column names and adds the columns. For each supply/VAT pair it then calls dt.Rows.Add with nine separate arguments, so every row costs a new nine-element argument array. The columns have no declared type and hold strings, so each number passed in is converted to text when it is stored.

Four of those nine values are numbers: the line's supply, the line's VAT and the two totals. The totals are fully summed before the first row is added, so they are identical on every row, yet they are boxed and converted again each time. For the invoice 1000, 100, 500, 50 that makes eight conversions over two rows, four of which only produce 1500 and 150 a second time or for the first time. Converting the totals once brings it to six. With four lines the count goes from sixteen to ten, so the saving grows with the length of the invoice.

I can fill one cell array with the values that never change, including the totals as text, and overwrite only positions 5 and 6 for each pair. Those positions are sup_amt and vat in the column order, which is why the column names belong in one fixed list with a comment tying the two orders together. Reusing the array is safe because Rows.Add copies the values into the table's own storage and keeps no reference to the array. The first row therefore still holds 1000 and 100 after the second pair has been written into it.

Giving the amount columns a numeric type would remove the conversions altogether, but I reject it. The comment on Bill says amounts are stored as text, and the rules under test read those cells. A different cell type would change what the tests feed them, which is no price to pay for a cheaper helper. Calling ToString on the totals gives the same text the string column would have made, so 1500 stays "1500". Cloning a prepared empty table is another option, but a clone still has to recreate all nine columns, so I see no clear gain there.

The line-sum test has a plainer duplicate. It builds the 1000 + 500 invoice once to see it accepted, then builds exactly the same invoice again to spoil the second line. One table can serve both steps: check it, set the second sup_amt to 400, check it again. That is also a slightly stronger statement, because the only difference between the accepted and the refused input is that one cell. The inputs to both assertions keep their present values.

The cost that matters outside the tests is the row check itself, since every issue goes through it. Anyone who makes that walk faster could stop early or leave out a row, and the line-sum test spoils only the second of two lines. A fault in how the first line or a middle line is added could slip past it. I want a four-line invoice where each line is wrong in turn.

With supplies of 1000, 500, 2000 and 300 the stored total is 3800. Setting a line to 400 gives line sums of 3200, 3700, 2200 and 3900 for the four positions, so none of them happens to match, and the last one is too high rather than too low. Each must be refused. After each one I put the original amount back and expect acceptance again, which shows that the refusal came from that line and that nothing is left over for the next step. Doing this on a single table keeps the new case in line with the aim of building less.

This reuse assumes that the check only reads the table. That is probably so for a rule that returns an error text, and the acceptance after each restored amount would expose it if it were not. I leave out any time limit, because a threshold on such small work would depend on the machine. The gain in the helper is modest, and I claim no more than the conversions, arrays and table it avoids.

@@ -34,6 +34,10 @@
             Assert.Equal(code, ModETax_OpenNet.GetTaxTypeCode(taxType, change));
         }
 
+        /// <summary>The columns of an invoice row, in the order Bill fills its cells.</summary>
+        static readonly string[] BillColumns =
+            { "writedate", "c_comp_sn", "o_comp_sn", "tax_type", "tax_type_real", "sup_amt", "vat", "sup_amt_sum", "vat_sum" };
+
         /// <summary>
         /// supVat holds supply/VAT pairs; an odd count would make supVat[i + 1] throw. Columns
         /// added without a type hold strings, so amounts are stored as text.
@@ -41,14 +45,21 @@
         static DataTable Bill(string taxTypeReal, string taxType, params double[] supVat)
         {
             var dt = new DataTable();
-            foreach (string c in new[] { "writedate", "c_comp_sn", "o_comp_sn", "tax_type", "tax_type_real", "sup_amt", "vat", "sup_amt_sum", "vat_sum" })
+            foreach (string c in BillColumns)
                 dt.Columns.Add(c);
             double sup = 0, vat = 0;
             // The totals are summed before any row is added, so every row carries the whole
             // invoice's sums: 1000, 100, 500, 50 gives 1500 and 150 on both rows.
             for (int i = 0; i < supVat.Length; i += 2) { sup += supVat[i]; vat += supVat[i + 1]; }
+            // Only sup_amt and vat (cells 5 and 6) differ between rows. Rows.Add copies the values,
+            // so one array serves every row and the totals are turned into text only once.
+            var cells = new object[] { "20240105", "123-45-67891", "1234567891", taxType, taxTypeReal, "0", "0", sup.ToString(), vat.ToString() };
             for (int i = 0; i < supVat.Length; i += 2)
-                dt.Rows.Add("20240105", "123-45-67891", "1234567891", taxType, taxTypeReal, supVat[i], supVat[i + 1], sup, vat);
+            {
+                cells[5] = supVat[i];
+                cells[6] = supVat[i + 1];
+                dt.Rows.Add(cells);
+            }
             return dt;
         }
 
@@ -57,13 +68,13 @@
         {
             // Lines of 1000 + 500 and 100 + 50 match the totals 1500 and 150, so no error is
             // returned.
-            Assert.Null(ModETax_OpenNet.GetBillDataError(Bill("01", "0101", 1000, 100, 500, 50)));
+            DataTable bill = Bill("01", "0101", 1000, 100, 500, 50);
+            Assert.Null(ModETax_OpenNet.GetBillDataError(bill));
 
-            DataTable off = Bill("01", "0101", 1000, 100, 500, 50);
-            off.Rows[1]["sup_amt"] = 400;
+            bill.Rows[1]["sup_amt"] = 400;
             // Line supplies of 1000 + 400 = 1400 no longer match the stored 1500, so an error is
             // returned.
-            Assert.NotNull(ModETax_OpenNet.GetBillDataError(off));
+            Assert.NotNull(ModETax_OpenNet.GetBillDataError(bill));
 
             // Kinds 00 and 02 carrying 100 of VAT are both refused.
             Assert.NotNull(ModETax_OpenNet.GetBillDataError(Bill("00", "0301", 1000, 100)));
@@ -73,6 +84,29 @@
             badBuyer.Rows[0]["c_comp_sn"] = "123-45-67890";
             // A buyer number differing from the accepted one only in its last digit is refused.
             Assert.NotNull(ModETax_OpenNet.GetBillDataError(badBuyer));
+        }
+
+        /// <summary>
+        /// Every line counts towards the total, wherever it stands: a faster walk over the rows
+        /// must not skip one or stop early.
+        /// </summary>
+        [Fact]
+        public void BillData_WrongSupplyOnAnyLineIsRefused()
+        {
+            DataTable bill = Bill("01", "0101", 1000, 100, 500, 50, 2000, 200, 300, 30);
+            Assert.Null(ModETax_OpenNet.GetBillDataError(bill));
+
+            for (int line = 0; line < bill.Rows.Count; line++)
+            {
+                object amount = bill.Rows[line]["sup_amt"];
+                // No line is 400, so the supplies never add up to the stored 3800.
+                bill.Rows[line]["sup_amt"] = 400;
+                Assert.NotNull(ModETax_OpenNet.GetBillDataError(bill));
+
+                // With the amount put back the same invoice is accepted again.
+                bill.Rows[line]["sup_amt"] = amount;
+                Assert.Null(ModETax_OpenNet.GetBillDataError(bill));
+            }
         }
 
         [Fact]
